A kitchen order item carries the start times of its four processing stages plus its completion and serve times, but says nothing about how long anything took. Anyone who needs that must pick through the numbered properties, allow for stages with no recorded start and guard against times that run backwards. Let an item report, by stage number from one to four, when the stage began, when it ended and how long it lasted, and how long the finished item waited to be served. Unknown or backwards spans give no value; other stage numbers are rejected. The serialized contract and existing members must not change.

The item holds a small timeline: `Processing1BeginTime` to `Processing4BeginTime`, then `ProcessingCompleteTime` and `ServeTime`. Each is a nullable `DateTime` with a getter and nothing more. The stage number exists only inside the property names, so code that wants to treat the stages alike has to spell out four cases by hand before it can do anything useful with them.

The harder part is that the contract records starts and no ends. A stage ends when the next one starts, or when processing completes, and that rule is written nowhere. The obvious shortcut, subtracting the start of stage one from the start of stage two, holds only while every stage has a recorded start. All four are optional, so a gap is a legal state and the shortcut quietly gives null for a stage whose end is in fact known.

Take an item with stage one at 12:00, no start for stage two, stage three at 12:04, stage four at 12:10, completion at 12:15 and serving at 12:18. Today those raw values are all a reader gets, and stage two minus stage one is null. With the new methods stage one ends at 12:04 and lasts four minutes, stage two has neither end nor duration, stage three lasts six minutes, stage four lasts five, and the wait to be served is three.

The constructor comment already warns that the times are stored without any check that they rise in order. So a second input matters as well: stage one at 12:00, stage two at 11:58, nothing for three and four, completion at 12:05. Plain subtraction gives stage one a length of minus two minutes. I want null there, because a negative length is no measurement and would spoil any sum or average it enters. Stage two still gets its seven minutes.

Rejecting such input in the constructor would be the other way to deal with it, and I don't want that. The three derived item kinds forward their values to this constructor, and an order holds its items in one array, so a new exception could probably turn one odd timestamp into a whole order that fails to load. The raw values stay exactly as received, and only the computed answers decline to interpret a backwards pair.

I also considered clamping a backwards span to zero. Zero would read as a stage that took no time, which is a claim the data doesn't support. Null already means unknown throughout these properties, so callers have one case to handle instead of two. Two equal times still give a true zero, since the check only catches an end strictly earlier than its begin.

For the end of a stage I look up the later stages by number and take the first that has a start, falling back to the completion time. Picking the earliest later timestamp instead would hide disorder by silently reordering the stages. A stage with no start of its own has no end either, even when a later stage or the completion time is known; otherwise a skipped stage would appear to finish without ever having begun.

A stage still in progress has a start, no later start and no completion time, so its end and its duration are both null. I deliberately don't measure against the current clock. A contract object should give the same answer every time it is asked, and it has no idea whose clock or time zone applies. A caller that wants a running timer can read the begin time by number and do that subtraction with its own notion of now.

These are methods and not properties on purpose. The data members here are marked one by one with `DataMember`, and anything computed must not slip into the payload. Methods make that plain under any serializer, and they also suggest that a value is worked out on request. The private subtraction helper lives at the end of the class and serves both the stage duration and the serving wait, so the rule about backwards pairs exists once.

The stage number is a plain int starting at one, matching the digits in the property names. Anything below one or above four throws `ArgumentOutOfRangeException`; returning null for stage five would look like a stage that merely hasn't started and would hide an off-by-one in a zero-based loop. The end and duration methods both read the begin time first, so they reject bad numbers through the same switch without a check of their own.

To let callers loop without writing a literal four, I expose the count as a public constant. A constant is copied into the assemblies that use it, which would be awkward if the number could drift, but here it is tied to four named properties in the contract. Changing it would mean changing the contract itself, so consumers would have to rebuild against it anyway.

`CookingTime` needs a word of documentation now that durations sit near it. It is a value handed to the constructor, not a sum of stages, and nothing ensures that it matches them. Without a remark someone could reasonably assume the two are linked. The constructor comment and the header text should mention the new behaviour too, so that the description of a class that only stores values doesn't mislead the next reader.

One limit remains. `DateTime` subtraction and comparison ignore the kind, so a local time paired with a UTC time would give a wrong length. The times on one item probably come from the same source and share a kind, and converting here would mean guessing what an unspecified kind stands for. I leave that alone; whether every producer is consistent still has to be checked before the numbers feed any report.

Tests should pin both examples above, plus an item with only stage one started, an item with no times at all, and equal times giving zero. The serving wait needs a missing completion, a missing serve time and a serve time before completion, each giving null. Stage numbers zero and five should throw from all three stage methods. Finally, a serialized item should be compared before and after to confirm that the payload holds the same members as it does now.

@@ -4,7 +4,8 @@
  * processing-stage start times, completion and serve times, status, cooking duration, kitchen
  * section, size, deletion flag, serving group, comment and position id. The constructor only
  * copies its eighteen arguments into get-only properties, and each derived constructor forwards
- * the same eighteen values unchanged.
+ * the same eighteen values unchanged. The timing methods only read those properties: they number
+ * the four processing stages from one and add nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,12 @@
 	[KnownDerivedType(typeof(KitchenOrderGeneralItem), "None", "type", true)]
 	public class KitchenOrderCookingItem
 	{
+		/// <summary>
+		/// Number of processing stages. Stages are numbered from one, like the properties that hold
+		/// their start times.
+		/// </summary>
+		public const int ProcessingStageCount = 4;
+
 		public KitchenOrderCookingItem(
 			OrderItemCourse course,
 			bool isCookingStarted,
@@ -51,6 +58,7 @@
 			EstimatedCookingBeginTime = estimatedCookingBeginTime;
 			// The four stage times, the completion time and the serve time are nullable and
 			// serialized as optional. They are stored without any check that they rise in order.
+			// The timing methods go through GetElapsedTime, which gives null for a backwards pair.
 			Processing1BeginTime = processing1BeginTime;
 			Processing2BeginTime = processing2BeginTime;
 			Processing3BeginTime = processing3BeginTime;
@@ -79,6 +87,10 @@
 		[DataMember(IsRequired = false)]
 		public DateTime? EstimatedCookingBeginTime { get; }
 
+		/// <summary>
+		/// The start times of stages one to four can also be read by number through
+		/// <see cref="GetProcessingStageBeginTime"/>. Null means that no start is recorded.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? Processing1BeginTime { get; }
 
@@ -91,15 +103,77 @@
 		[DataMember(IsRequired = false)]
 		public DateTime? Processing4BeginTime { get; }
 
+		/// <summary>
+		/// Start time of the stage with the given number, or null when no start is recorded for it.
+		/// Numbers outside one to <see cref="ProcessingStageCount"/> are rejected.
+		/// </summary>
+		public DateTime? GetProcessingStageBeginTime(int stage)
+		{
+			switch (stage)
+			{
+				case 1:
+					return Processing1BeginTime;
+				case 2:
+					return Processing2BeginTime;
+				case 3:
+					return Processing3BeginTime;
+				case 4:
+					return Processing4BeginTime;
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(stage), stage, "Stage must be between 1 and " + ProcessingStageCount + ".");
+			}
+		}
+
 		[DataMember(IsRequired = false)]
 		public DateTime? ProcessingCompleteTime { get; }
 
 		[DataMember(IsRequired = false)]
 		public DateTime? ServeTime { get; }
 
+		/// <summary>
+		/// End time of the stage with the given number: the start of the next stage that has one, or
+		/// the completion time when no later stage has started. Null when the stage itself has no
+		/// recorded start or has not ended yet.
+		/// </summary>
+		public DateTime? GetProcessingStageEndTime(int stage)
+		{
+			if (!GetProcessingStageBeginTime(stage).HasValue)
+				return null;
+
+			for (var next = stage + 1; next <= ProcessingStageCount; next++)
+			{
+				var nextBeginTime = GetProcessingStageBeginTime(next);
+				if (nextBeginTime.HasValue)
+					return nextBeginTime;
+			}
+
+			return ProcessingCompleteTime;
+		}
+
+		/// <summary>
+		/// Time spent in the stage with the given number, or null when it is unknown.
+		/// </summary>
+		public TimeSpan? GetProcessingStageDuration(int stage)
+		{
+			return GetElapsedTime(GetProcessingStageBeginTime(stage), GetProcessingStageEndTime(stage));
+		}
+
+		/// <summary>
+		/// Time between completion and serving, or null when it is unknown.
+		/// </summary>
+		public TimeSpan? GetServeWaitTime()
+		{
+			return GetElapsedTime(ProcessingCompleteTime, ServeTime);
+		}
+
 		[DataMember(IsRequired = true)]
 		public KitchenOrderItemProcessingStatus ProcessingStatus { get; }
 
+		/// <summary>
+		/// Cooking duration as passed to the constructor. It is not computed from the stage times
+		/// and may differ from what they add up to.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public TimeSpan? CookingTime { get; }
 
@@ -126,5 +200,11 @@
 
 		[DataMember(IsRequired = true)]
 		public Guid PositionId { get; }
+
+		private static TimeSpan? GetElapsedTime(DateTime? begin, DateTime? end)
+		{
+			// When either time is missing the comparison is false and the difference is null.
+			return end < begin ? null : end - begin;
+		}
 	}
 }
